A module's params and the params that were deleted from it sit in one list, and nothing lets the user put the deleted ones aside. On a module with many deletions, the params that still exist are hard to pick out.

Let a module row hide its deleted params and bring them back later, unchanged and in the same order. The row should also report how many deleted params it has, hidden or not, and keep bound views up to date. Deleted params stay listed by default, and adding the same one twice must still be refused, even while they are hidden.

AddDeletedParamInfo looks for the given id in _paramsList and, when it is missing, builds a ParamInfoViewModel, wires its double click and appends it to that same collection. From then on a deleted param is simply one more entry in ParamsList. The method returns true or false to its caller, but the module itself keeps no record of which entries came in that way. The only trace left is the colour the caller asked for.

That missing record is the root of the need. A view that wants to show only the params that still exist would have to compare brushes, which is fragile, because a brush is a matter of presentation and the caller chooses it. The module is the one place that knows for certain that a param arrived as deleted, so it should remember that fact and offer the choice to show or hide.

I keep a second list, _deletedParams, that holds the same ParamInfoViewModel instances in the order they are added. ParamsList remains what the view binds to, and a new ShowDeletedParams property decides whether the remembered entries are in it. Turning it off removes those instances from the collection; turning it on adds them again. Since ParamsList is an ObservableCollection, a bound tree follows each removal and addition with no further signal from me.

One alternative is a visibility flag on each param, in the way a module row already has IsVisible, which ModuleConfigPageViewModel sets to false. That would probably mean touching the param view model and its template as well, and everything that walks ParamsList would still meet the hidden entries. Another is a filtered collection view over the list, but it still needs something to filter on, so the record of deleted params would be required anyway. Moving instances in and out is smaller and keeps the type of ParamsList as it is.

Reusing the instances matters. If hiding threw them away and showing built new ones, the colour and the double click wiring would have to be repeated, and any state held on the param would be lost. With the same objects going back in, a param that returns still raises its double click through the module just as it did before it was hidden.

Take a module whose list holds ids 1, 2 and 3. Today, adding a deleted param with id 7 gives 1, 2, 3, 7 and returns true, and adding 7 again returns false. With ShowDeletedParams left at its default of true, both calls give exactly the same list and the same results, and DeletedParamsCount reads 1. Setting the property to false leaves 1, 2, 3 while the count stays at 1, and setting it back to true gives 1, 2, 3, 7 again.

The duplicate check is the part that would break quietly. If it kept looking only in _paramsList, then with id 7 hidden a second call for 7 would find nothing, return true and remember a second entry, and showing the deleted params would produce 1, 2, 3, 7, 7. So the lookup runs over _paramsList followed by _deletedParams. While the deleted params are shown, each of them is met in both sequences, which is harmless because the search stops at the first match.

Adding a new id while deleted params are hidden is legitimate, because a caller may fill the module after the user has made the choice. In the example, adding id 9 at that point returns true, leaves the list at 1, 2, 3 and raises the count to 2; showing them afterwards gives 1, 2, 3, 7, 9. True therefore no longer always means that a row has appeared, only that the param was new to the module, and the comments on the method have to say so. An id that is already among the module's own params, such as 2, is still refused and does not touch the count.

The setter moves entries only when the value really differs. Without that test, assigning true to a module that already shows its deleted params would append every one of them a second time. It raises PropertyChanged on every assignment, which costs nothing and lets a bound check box settle even when the value is the same. The count raises its own notification from AddDeletedParamInfo, the only place where it can grow; hiding and showing leave it alone, so they do not announce it.

Order deserves a word. Deleted params return at the end of the collection, in the order they were first added, which is where AddDeletedParamInfo puts them in the first place. The module's own params are probably all in place before any deleted one arrives, so hiding and then showing restores the very same sequence. If outside code were to insert or move entries in the public collection itself, the deleted ones would still come back at the end, and I consider that acceptable.

For existing callers the default carries the compatibility. ModuleConfigPageViewModel adds deleted params with a brush and also loops over the ParamsList of a module that replaces another, and neither sees anything different unless somebody turns the option off. The value is set in the constructor that also creates _paramsList, next to the new list, so neither is left unset when AddDeletedParamInfo runs. The remark there about when ParamsList stops being empty also needs rewording, since an added param may now stay hidden.

A test should pin the default first: add one deleted param and check the list, the return value and a count of 1. Then it should hide, check that only that entry is gone, add the same id and expect false, add a fresh id and expect true with the list unchanged, and show again, expecting both in the order they were added and as the same instances. Assigning true twice must not grow the list, and a listener on PropertyChanged should hear DeletedParamsCount once for each accepted param and never for a refused one.

@@ -36,6 +36,12 @@
         private ICommand _moduleRightClickCommand;
         private ContextMenu _contextMenu;
         private ObservableCollection<ParamInfoViewModel> _paramsList;
+        /// <summary>
+        /// The params added through AddDeletedParamInfo, in the order they were added. They are
+        /// remembered here so that they can be taken out of ParamsList and put back again.
+        /// </summary>
+        private List<ParamInfoViewModel> _deletedParams;
+        private bool _showDeletedParams;
 
         /// <summary>
         /// Gets an IModuleDefinition instance that represents a Module Definition
@@ -213,7 +219,61 @@
 
 
         /// <summary>
+        /// Gets / Sets whether the deleted params of this module are listed in ParamsList. True by default.
+        /// Hidden params are remembered and come back in the order in which they were added.
+        /// </summary>
+        public bool ShowDeletedParams
+        {
+            get
+            {
+                return _showDeletedParams;
+            }
+            set
+            {
+                // Rows are moved only on a real change. Showing them twice would list every
+                // deleted param twice.
+                if (_showDeletedParams != value)
+                {
+                    _showDeletedParams = value;
+                    UpdateDeletedParamRows();
+                }
+                RaisePropertyChanged("ShowDeletedParams");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of deleted params of this module, whether they are currently listed or not.
+        /// </summary>
+        public int DeletedParamsCount
+        {
+            get
+            {
+                return _deletedParams.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the deleted params into ParamsList or takes them out, depending on ShowDeletedParams.
+        /// </summary>
+        private void UpdateDeletedParamRows()
+        {
+            // The same instances are reused, so colour and double click wiring survive hiding.
+            foreach (ParamInfoViewModel deletedParam in _deletedParams)
+            {
+                if (_showDeletedParams)
+                {
+                    _paramsList.Add(deletedParam);
+                }
+                else
+                {
+                    _paramsList.Remove(deletedParam);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of Parameters belonging to this particular module.
+        /// Deleted params are left out while ShowDeletedParams is false.
         /// </summary>
         public ObservableCollection<ParamInfoViewModel> ParamsList
         {
@@ -271,7 +331,7 @@
         public ModuleInfoViewModel(string moduleName, uint moduleId)
         {
             // Modules built with this constructor have a null ModuleDefinition and an empty
-            // ParamsList until params are added through AddDeletedParamInfo.
+            // ParamsList until params added through AddDeletedParamInfo are shown in it.
             _moduleName = moduleName;
             _moduleId = moduleId;
 
@@ -286,6 +346,10 @@
             // Created here so that both constructors and AddDeletedParamInfo can rely on a
             // non-null list.
             _paramsList = new ObservableCollection<ParamInfoViewModel>();
+
+            // Deleted params are listed unless the user chooses to hide them.
+            _deletedParams = new List<ParamInfoViewModel>();
+            _showDeletedParams = true;
 
             // The command ignores its parameter and only raises OnModuleRightClicked with this
             // instance.
@@ -353,6 +417,7 @@
         /// Checks, if a param with given param id is present in the Params List or not.
         /// If not, adds it to the params list with desired port colour.
         /// This is used to add deleted Params to the Params List
+        /// While ShowDeletedParams is false, the param is only remembered and is listed once deleted params are shown again.
         /// </summary>
         /// <param name="paramName">Name of the param to be added.</param>
         /// <param name="paramId">Param Id of the param to be added.</param>
@@ -361,7 +426,9 @@
         {
             // Matching is by ParamId only. A param with the same id but a different name counts as
             // already present.
-            ParamInfoViewModel paramInfo = _paramsList.FirstOrDefault(item => item.ParamId == paramId);
+            // Hidden deleted params are missing from ParamsList, so the remembered ones are
+            // searched as well.
+            ParamInfoViewModel paramInfo = _paramsList.Concat(_deletedParams).FirstOrDefault(item => item.ParamId == paramId);
             if (paramInfo == null)
             {
                 // Only params that are missing are created and coloured. An existing entry keeps
@@ -372,9 +439,14 @@
                 // double clicked.
                 paramInfo.OnParamDoubleClicked += new Action<uint>(paramInfoViewModel_OnParamDoubleClicked);
 
-                _paramsList.Add(paramInfo);
-                // True means a row was appended, false means the id was already listed and nothing
-                // changed.
+                _deletedParams.Add(paramInfo);
+                if (_showDeletedParams)
+                {
+                    _paramsList.Add(paramInfo);
+                }
+                RaisePropertyChanged("DeletedParamsCount");
+                // True means the param was new to this module, even if its row is hidden for now.
+                // False means the id was already known and nothing changed.
                 return true;
             }
             return false;
